Selection in the contract allocation viewer only works in one direction. Clicking a row updates SelectedContract, but setting SelectedContract from outside leaves the grid untouched, so the screen can show one account while consumers hold another. Replacing Contracts also ignores the current choice.

The grid should highlight whatever SelectedContract holds, including a value set before the control is loaded. An account missing from the list should highlight nothing but keep its value. When a new non-null list arrives, the selection should carry over if the account is still there and become null if not. Row clicks and a null Contracts should behave as today.

SelectedContract currently has a single writer inside the control, the grid's SelectionChanged handler, which copies the grid's SelectedItem into the property. Nothing travels the other way. OnSelectedContractChanged is called when the property changes, and its body is empty, so an account assigned by a view model never reaches the grid.

Suppose Contracts holds accounts A, B and C, nothing is selected, and a consumer sets SelectedContract to B. With the present lines the property becomes B, the empty hook runs, and the grid still shows no selection. With the new lines the hook calls SelectGridItem, which finds B among the grid's items and makes it the SelectedItem, so the row and the property agree.

Replacing the list is the second half of the same problem. OnContractsChanged wraps the new list in a BindingList and stops there, without looking at SelectedContract. What happens next depends entirely on the grid. It probably drops its selection when its items are swapped, and the handler then writes null, so a plain refresh loses the user's choice. If the grid raises nothing, the property keeps an account that may no longer be in the list.

I want the control to decide that outcome itself. When something is selected, I assign the new list while ignoring the grid's reports, then look the account up in it. With B selected, a new list of B and D keeps B and highlights it again, while a list of A and D sets SelectedContract to null. The lookup uses IndexOf and takes the element found in the list, so if LedgerAccount defines equality by value, a reloaded but equal account replaces the old instance. If it does not, equality is by reference and a freshly loaded object counts as a different account.

I only assign SelectedContract after a swap when the match is a different reference. Writing the same value back looks harmless, but a local set on a dependency property can displace a one-way binding sitting on it, and a refresh that changes nothing about the selection should not have that effect.

When SelectedContract is null at the moment the list arrives, I leave the path as it is now: assign the BindingList and return, with the grid's events flowing normally. If the grid chooses a row by itself on receiving items, that choice still gets reported. A null Contracts also still returns early, so the previous list and the selection both stay in place, as the summary on that method says.

Two directions need protection against echo. A single flag, _isSynchronizingSelection, covers it. While the handler copies the grid's selection out, the property callback does not push it back, and while the control drives the grid, the handler ignores the resulting event. The first half matters beyond avoiding redundant work. If the selected item is not an account, SelectedContract becomes null, and an echo would clear the very row the user just clicked. If several rows are selected, an echo could collapse them to one. The flag is reset in a finally block so that an exception from a consumer cannot leave the control deaf to the grid.

The push needs a reference to the grid. The handler gets one through sender, but that only arrives once the grid has reported something, which is too late for a value set by a view model before any click. I therefore look up the first DataGridControl in the visual tree when Loaded fires. Relying on an element name would tie the code to a name in the markup that I would have to confirm, and searching in the constructor would be too early because the visual tree is not built yet. Since Loaded can fire again when a control returns to the screen, the lookup simply runs again.

Before Loaded the grid field is null and SelectGridItem returns at once. The value waits in SelectedContract, and the Loaded handler pushes it if it is not null. I skip the push for null there, so loading never clears a row that the grid has already selected. The search assumes the viewer's grid is the first one found in the tree, which is probably so for a control built around a single list, but it deserves a glance at the markup.

An account absent from the grid's items needs a defined result. Assigning an unknown item to SelectedItem could make the grid object, so SelectGridItem checks Items first and selects nothing when the account is missing. Because the flag is set during that assignment, the grid's report of an empty selection does not overwrite the property. That allows a consumer to set SelectedContract first and supply Contracts second: the value survives, and when a list containing it arrives, the row is highlighted. If the arriving list lacks it, it becomes null under the same rule as any other replacement.

An alternative is to bind the grid's SelectedItem to SelectedContract in the markup and drop the handler. That would cover the simple case, but not the list swap, where the binding would carry the grid's cleared selection straight into the property. The conversion of a non-account item to null would also need a converter. Keeping the logic beside the existing handler puts the whole rule in one place.

One assumption needs checking against the real grid: its items should follow ContractBindingList as soon as that property is set. An ordinary binding does that. If the grid were to refresh later, SelectGridItem would not find the account yet and would highlight nothing, and deferring the push through the dispatcher would be the remedy. I do not add that without evidence, because it would leave the row and the property briefly out of step in the normal case.

Tests should host the control in a window so that Loaded runs. They should pin down that setting SelectedContract to B selects B, that a value set before loading is highlighted afterwards, and that an absent account leaves the grid empty with the property intact. For replacement, a list still holding B should keep it and a list without B should give null. Selecting a row through the grid should still update SelectedContract, and a multiple selection should survive that update where the grid allows one.

@@ -1,6 +1,7 @@
 /*
- * Shows a list of contract accounts in a data grid and reports the grid's current row as
- * SelectedContract. Whenever a non-null Contracts list is set, it is wrapped in a new BindingList
+ * Shows a list of contract accounts in a data grid and keeps the grid's selected row and
+ * SelectedContract in step, also when the list is replaced.
+ * Whenever a non-null Contracts list is set, it is wrapped in a new BindingList
  * exposed as ContractBindingList. The XAML can bind that list and IsReadOnly, which defaults to
  * true.
  */
@@ -9,6 +10,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Media;
 using Dorvolor.DataTypes.DataClasses;
 using Xceed.Wpf.Controls;
 using Xceed.Wpf.DataGrid;
@@ -54,6 +56,10 @@
             ( (ContractAllocationViewer) d ).OnContractsChanged( e );
         }
 
+        /// <summary>
+        /// The account selected in the grid. Setting it selects the matching row; an account that
+        /// is not in the list is kept here but highlights nothing.
+        /// </summary>
         public LedgerAccount SelectedContract
         {
             get { return (LedgerAccount) GetValue( SelectedContractProperty ); }
@@ -71,11 +77,22 @@
 
         #endregion // Properties
 
+        #region Fields
+
+        // Found in the visual tree once the control is loaded; null until then.
+        private DataGridControl _contractGrid;
+
+        // True while one side of the selection is being copied to the other.
+        private bool _isSynchronizingSelection;
+
+        #endregion // Fields
+
         #region Constructor
 
         public ContractAllocationViewer()
         {
             InitializeComponent();
+            Loaded += ContractAllocationViewer_Loaded;
         }
 
         #endregion // Constructor
@@ -93,12 +110,47 @@
                 return;
             }
 
-            ContractBindingList = new BindingList<LedgerAccount>( Contracts );
+            if ( SelectedContract == null )
+            {
+                ContractBindingList = new BindingList<LedgerAccount>( Contracts );
+                return;
+            }
+
+            // The grid may drop its selection when the list is swapped. Ignore that report, so the
+            // selected account can be carried over to the new list.
+            _isSynchronizingSelection = true;
+            try
+            {
+                ContractBindingList = new BindingList<LedgerAccount>( Contracts );
+            }
+            finally
+            {
+                _isSynchronizingSelection = false;
+            }
+
+            int index = ContractBindingList.IndexOf( SelectedContract );
+            LedgerAccount match = index < 0 ? null : ContractBindingList[ index ];
+            if ( !ReferenceEquals( match, SelectedContract ) )
+            {
+                SelectedContract = match;
+            }
+
+            SelectGridItem();
         }
 
         protected virtual void OnSelectedContractChanged( DependencyPropertyChangedEventArgs e )
         {
-
+            SelectGridItem();
+        }
+
+        private void ContractAllocationViewer_Loaded( object sender, RoutedEventArgs e )
+        {
+            _contractGrid = FindDataGrid( this );
+
+            if ( SelectedContract != null )
+            {
+                SelectGridItem();
+            }
         }
 
         /// <summary>
@@ -113,7 +165,21 @@
                 return;
             }
 
-            SelectedContract = ctrl.SelectedItem as LedgerAccount;
+            if ( _isSynchronizingSelection )
+            {
+                return;
+            }
+
+            // The grid already shows this selection, so it must not be pushed back into it.
+            _isSynchronizingSelection = true;
+            try
+            {
+                SelectedContract = ctrl.SelectedItem as LedgerAccount;
+            }
+            finally
+            {
+                _isSynchronizingSelection = false;
+            }
         }
 
         /// <summary>
@@ -132,5 +198,57 @@
         }
 
         #endregion // Event Handlers
+
+        #region Private Methods
+
+        /// <summary>
+        /// Selects the row of SelectedContract in the grid, or no row if the grid lacks it.
+        /// </summary>
+        private void SelectGridItem()
+        {
+            if ( _contractGrid == null || _isSynchronizingSelection )
+            {
+                return;
+            }
+
+            LedgerAccount contract = SelectedContract;
+            if ( contract != null && !_contractGrid.Items.Contains( contract ) )
+            {
+                contract = null;
+            }
+
+            if ( ReferenceEquals( _contractGrid.SelectedItem, contract ) )
+            {
+                return;
+            }
+
+            _isSynchronizingSelection = true;
+            try
+            {
+                _contractGrid.SelectedItem = contract;
+            }
+            finally
+            {
+                _isSynchronizingSelection = false;
+            }
+        }
+
+        private static DataGridControl FindDataGrid( DependencyObject parent )
+        {
+            int count = VisualTreeHelper.GetChildrenCount( parent );
+            for ( int i = 0; i < count; i++ )
+            {
+                DependencyObject child = VisualTreeHelper.GetChild( parent, i );
+                DataGridControl grid = ( child as DataGridControl ) ?? FindDataGrid( child );
+                if ( grid != null )
+                {
+                    return grid;
+                }
+            }
+
+            return null;
+        }
+
+        #endregion // Private Methods
     }
 }
